Font weight, font size, italic, underline, alignment, vertical and the four text margins on a label or text box can only be read when Access hands back exactly the boxed type we expect. An integer 700 for the weight, or -1 for a flag, stops the read with InvalidCastException although the value is perfectly usable. Any numeric value that fits should be accepted, and any nonzero number should count as true for a flag. Property types stay the same. Null, text and other non-numeric values must still fail, with an InvalidCastException naming the property. ForeColor keeps its behavior.

Apart from ForeColor, the numeric and boolean getters here cast the object returned by AccessHelper.GetProperty straight to short, byte or bool. In C# that cast is an unboxing, which succeeds only when the box holds that very type. It never widens or narrows, however small the number is. The comment above FontWeight already admits this: a value boxed as any other numeric type throws InvalidCastException.

The values come from a COM control through a late-bound read, so the boxed type is decided on the other side. ForeColor already allows for that by going through Convert.ToInt32 with the invariant culture. The other properties have the same source and no such tolerance. The report generation reads alignment, size, weight, the flags and the margins of each text control, so one oddly typed value probably costs the import of that control, if not more.

Take FontWeight when the control returns an int 700. Today the cast to short throws InvalidCastException; with conversion the property returns the short 700. Take FontItalic when the control returns the short -1, the usual COM spelling of true. Today the cast to bool throws; with conversion it returns true, and a numeric 0 returns false. A short 700 or a real bool gives what it gives now.

The simplest route is to wrap each getter in the matching Convert call, as ForeColor does. I don't want that alone, because Convert is too generous. Convert.ToInt16 turns null into 0 and parses strings, and Convert.ToBoolean turns null into false. A missing FontSize would then become 0 and flow into the report as "0pt", where today the read fails. Trading a visible failure for a silently wrong report is a poor bargain.

So I put one check in front of the conversion. ReadNumber fetches the property, asks Convert.GetTypeCode what it holds, and lets through only the codes from SByte to Decimal. That range is contiguous in TypeCode and leaves out Empty, Object, DBNull, Boolean and Char below it, and DateTime and String above it. Flags additionally admit Boolean. A bool arriving for a font weight is still refused, since turning true into a weight of 1 makes no sense.

Failures need some care. Text or DBNull raises InvalidCastException today and continues to, now with a message that names the property. Null is slightly different: unboxing null to a value type raises NullReferenceException, and it becomes InvalidCastException like the rest. I think that is the better signal, but it is a change for anyone catching the old type. A number that does not fit, such as an int 40000 for TopMargin or a negative TextAlign, raises OverflowException from the conversion instead of being truncated.

Fractions are the other edge. If FontSize ever arrives as a double 8.25, Convert.ToInt16 rounds it to 8, where today the read throws. Keeping the fraction would mean changing the property's type, and callers format that short directly into a point size. I keep every declared type as it is, so the surrounding code compiles untouched, and I accept the rounding. Midpoints go to the even neighbour, so 8.5 also reads as 8.

ForeColor stays on its own path. It needs the full Int32 range, and sending it through the new check would make a null color fail where Convert.ToInt32 gives 0 now, which nobody asks for. The comment beside it says the other properties are unboxed directly, and the note on the margins says they are unboxed rather than converted. Both become false, as does the one at FontWeight, so all three need rewording. The class summary should mention the conversion too. Reads still go to the control on every access.

A test should pin the accepted and the refused cases, for which it needs an object whose properties return chosen boxed types; whether AccessHelper can read a plain managed stub has to be checked. I would cover FontWeight as short and int, a margin as int inside and outside the short range, TextAlign as int, and a flag as bool, -1 and 0. Then null and a string such as "12" for FontSize should both raise InvalidCastException with the property name in the message, and a bool for FontWeight should be refused.

@@ -1,7 +1,7 @@
 /*
  * Shared base for labels and text boxes. It adds font, text color, alignment, orientation and
  * inner-margin reads to the background properties. Each value is fetched from the COM control on
- * every access, with no caching.
+ * every access, with no caching; numbers and flags are converted to the type of the property.
  */
 using System;
 using System.Globalization;
@@ -19,20 +19,19 @@
             get 
             {
                 object value = AccessHelper.GetProperty(UnmanagedObject, "ForeColor");
-                // Only ForeColor is passed through Convert.ToInt32; the other properties here are
-                // unboxed directly and need the exact boxed type.
+                // A color needs the full Int32 range, so it is converted here; the other numbers
+                // and flags go through ReadNumber, which also rejects null and text.
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
         }
         public short FontWeight
         {
-            // FontWeight and FontSize are unboxed to short, so a COM value boxed as any other
-            // numeric type throws InvalidCastException.
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "FontWeight"); }
+            // Any numeric COM type is accepted; a value outside the short range throws OverflowException.
+            get { return ReadInt16("FontWeight"); }
         }
         public bool FontUnderline
         {
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "FontUnderline"); }
+            get { return ReadFlag("FontUnderline"); }
         }
         public string FontName
         {
@@ -40,39 +39,58 @@
         }
         public short FontSize
         {
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "FontSize"); }
+            get { return ReadInt16("FontSize"); }
         }
         public bool FontItalic
         {
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "FontItalic"); }
+            get { return ReadFlag("FontItalic"); }
         }
         public byte TextAlign
         {
-            get { return (byte)AccessHelper.GetProperty(UnmanagedObject, "TextAlign"); }
+            get { return Convert.ToByte(ReadNumber("TextAlign", false), CultureInfo.InvariantCulture); }
         }
         public bool Vertical
         {
-            get { return (bool)AccessHelper.GetProperty(UnmanagedObject, "Vertical"); }
+            get { return ReadFlag("Vertical"); }
         }
         /// <summary>
         /// These are the control's own text margins, separate from the page margins on
-        /// AccessPrinter, and they are unboxed as short rather than converted.
+        /// AccessPrinter, and they are converted to short from any numeric type.
         /// </summary>
         public short TopMargin
         {
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "TopMargin"); }
+            get { return ReadInt16("TopMargin"); }
         }
         public short BottomMargin
         {
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "BottomMargin"); }
+            get { return ReadInt16("BottomMargin"); }
         }
         public short LeftMargin
         {
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "LeftMargin"); }
+            get { return ReadInt16("LeftMargin"); }
         }
         public short RightMargin
         {
-            get { return (short)AccessHelper.GetProperty(UnmanagedObject, "RightMargin"); }
+            get { return ReadInt16("RightMargin"); }
+        }
+        private short ReadInt16(string propertyName)
+        {
+            return Convert.ToInt16(ReadNumber(propertyName, false), CultureInfo.InvariantCulture);
+        }
+        private bool ReadFlag(string propertyName)
+        {
+            return Convert.ToBoolean(ReadNumber(propertyName, true), CultureInfo.InvariantCulture);
+        }
+        // Convert alone would turn null into 0 or false and parse strings, so the type is checked first.
+        private object ReadNumber(string propertyName, bool allowBoolean)
+        {
+            object value = AccessHelper.GetProperty(UnmanagedObject, propertyName);
+            TypeCode code = Convert.GetTypeCode(value);
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            if (isNumber || (allowBoolean && code == TypeCode.Boolean))
+                return value;
+            throw new InvalidCastException("The value of property '" + propertyName + "' has an unexpected type.");
         }
     }
 }
